Backing out of a sub-menu loses the player's place. If someone moves down to the fourth option, opens the menu behind it and comes back, the highlight jumps to the default option, so controller players must scroll down again every time. Returning to a covered menu should put the highlight on the option the player left from. If that option is gone, hidden or no longer usable, fall back to the default. Newly opened menus must still start on their default option. Looking for the selection on a menu with no parent object should not throw.

The jump comes from how a menu regains its selection. OnEnable sets resetFrame to 5, Update counts it down, and when it reaches zero PingMenuOptions calls SetSelectedGameObject with defaultMenuOption. Nothing in that path distinguishes a menu that has just been opened from one that has just been uncovered, so both land on the default.

The information needed to do better exists for a moment and is then thrown away. SelectOption and StartNewMenu both turn the current menu off through Disable before pushing the new one. Just before that call the event system still knows which option is highlighted. Afterwards the answer may be lost, since a deactivated event system can drop its selection, and a shared one moves on to the new menu's options. So the place to capture the option is ahead of Disable in those two methods.

I keep the captured option in a per-menu field, returnMenuItem. It belongs to the menu instance and not to the static stack, because each covered menu has its own place to return to. With three menus deep, the first and second each hold their own value, and unwinding the stack restores each in turn.

Two existing fields look tempting and I leave both alone. Overwriting defaultMenuOption would lose the value set up for the menu, and every later opening would start in the wrong place. Reusing lastActiveMenuItem would mix two lifetimes: DisableInputs stores into it and clears it on re-enable, and Aaero_ControlsMenu calls DisableInputs(false), so a value meant for back navigation could be consumed too early.

Another option is to skip the delayed ping when a menu is uncovered. That does not work either. The delay is there so the layout can settle before the selection is forced, and with a shared event system the current selection at that moment may still be an option of the menu that just closed. The ping has to happen; it only needs a better target. I therefore keep the five-update countdown and have PingMenuOptions ask GetMenuOptionToSelect for the target.

Take a menu whose default is Play, with the player on Credits when SelectOption opens the next menu. Today, on return, resetFrame goes from 5 to 0 over five Update calls and the ping selects Play. With the new lines, returnMenuItem holds Credits, the same countdown runs, and the ping selects Credits. After that the field is cleared, so the menu is back in its ordinary state.

Update has a second place that forces a selection: when nothing is selected, it picks defaultMenuOption. If I left it alone, a menu with its own event system could show Play for a few frames after returning and then jump to Credits when the countdown ends. Both places now go through ForceSelection, which keeps the disable, select, enable sequence and uses the same choice of option. Once returnMenuItem is cleared, a selection lost later goes to the default, as it does today.

The remembered option may not be fit to select by the time the player returns. An unlock screen, for instance, could hide or grey out the button that led to it. CanReselect checks that the object still exists, is active in the hierarchy and, if it has a Selectable, is interactable. In the example, if Credits is deactivated while the other menu is open, the result is Play. I make the check when selecting and not when capturing, because the state can change in between.

Capturing needs care as well. The event system may sit beside the menu under a common parent, so currentSelectedGameObject can belong to a different menu. RememberSelection only accepts an object under this menu's transform. When the selection belongs elsewhere it leaves returnMenuItem as it is. That matters if the player backs out and another menu opens before the five updates have passed: the pending option has not been applied yet, and it is still the right one to come back to.

Inputs may also be switched off when the next menu opens. In that state DisableInputs has already stored the option in lastActiveMenuItem and disabled the event system, so the event system itself is a poor source. I read the stored item in that case, but only while disableInputs is true, because a leftover value from an earlier switch-off should not win over the live selection.

A newly opened menu must not inherit an old place. Push clears the field on the menu it adds, which covers a menu object being opened again after it was left covered, and also the odd case where StartNewMenu is given the menu already on top. MENU_RemoveAll clears it for every entry it takes off, since a menu removed while covered still holds a value; Aaero_Tutorial_StartMenu clears the whole stack that way. SelectOption with a null menu opens nothing, so it captures nothing.

The event system lookup is written out three times, and capturing would need a fourth copy. I fold them into FindEventSystem with the same order: this object first, then the parent's children. The existing copies dereference transform.parent directly, so a parentless menu without its own event system throws. Capturing now runs inside SelectOption and StartNewMenu, and I don't want opening a menu to gain that failure, so the shared lookup returns null when there is no parent. The callers already handle a null event system by doing nothing.

Other visible behaviour should hold. Signatures stay as they are, and the closed callbacks still fire from Disable at the same point, after the capture. Aaero_PauseMenu opens a confirm menu through StartNewMenu, so cancelling that question should now bring the player back to the option that raised it, probably quit or restart, which is the intended difference. A subclass that overrides Update without calling the base version would not get the restored option, but it would not get the default ping today either.

A test should open a menu, select a non-default option, open a second menu, go back and run Update five times, then expect the non-default option to be selected. Companion cases should deactivate or disable that option while it is covered and expect the default, reopen a menu after MENU_RemoveAll and expect the default, and open a menu from one that has no parent without an exception. It is also worth pinning that a second loss of selection, after the restore has been applied, goes to the default.

@@ -61,13 +61,7 @@
         {
             disableInputs = disable;
 
-            EventSystem eventSystem = GetComponent<EventSystem>();
-            if (eventSystem == null)
-            {
-                // Event system may not be attached to this menu object, 
-                // it might be attached to an adjacent parent
-                eventSystem = transform.parent.GetComponentInChildren<EventSystem>();
-            }
+            EventSystem eventSystem = FindEventSystem();
 
             if (eventSystem != null)
             {
@@ -135,6 +129,10 @@
             }
             menuStack.Add(menuObject);
 
+            // A newly opened menu always starts on its default option, even if the same object
+            // was left covered by another menu earlier
+            menuObject.ForgetSelection();
+
             // Clear any previously pressed controls
             Platform.ResetControllers();
         }
@@ -279,10 +277,16 @@
 
         /// <summary>
         /// The current menu is disabled but stays on the stack, so back navigation can return to
-        /// it.
+        /// it, on the option that was selected when the new menu was opened.
         /// </summary>
         public virtual void SelectOption(BaseMenu newMenu)
         {
+            if (newMenu != null)
+            {
+                // Must happen before the menu is turned off, as the selection can be lost then
+                RememberSelection();
+            }
+
             // Turn off the current menu
             Disable();
 
@@ -309,6 +313,8 @@
                     if (menuToRemove == null || (menuToRemove != null && menu == menuToRemove))
                     {
                         menu.gameObject.SetActive(false);
+                        // Nothing can navigate back to this menu now, so drop its remembered option
+                        menu.ForgetSelection();
                         menuStack.RemoveAt(i);
                     }
                 }
@@ -331,6 +337,8 @@
             BaseMenu theMenu = Top();
             if (theMenu)
             {
+                // Keep the player's place, so backing out of the new menu returns to it
+                theMenu.RememberSelection();
                 theMenu.Disable();
             }
 
@@ -385,34 +393,121 @@
 
         GameObject lastActiveMenuItem = null;
 
+        /// <summary>
+        /// The option to go back to once the menu opened on top of this one is closed. Null unless
+        /// this menu is covered by another one, or has just been uncovered and is still waiting for
+        /// the delayed selection in Update.
+        /// </summary>
+        GameObject returnMenuItem = null;
+
+        /// <summary>
+        /// Returns null when neither this object nor anything under its parent has an event system.
+        /// </summary>
+        EventSystem FindEventSystem()
+        {
+            EventSystem eventSystem = GetComponent<EventSystem>();
+            if (eventSystem == null && transform.parent != null)
+            {
+                // Event system may not be attached to this menu object,
+                // it might be attached to an adjacent parent
+                eventSystem = transform.parent.GetComponentInChildren<EventSystem>();
+            }
+            return eventSystem;
+        }
+
+        /// <summary>
+        /// Stores the selected option before another menu covers this one. A selection belonging to
+        /// a different menu is ignored, which leaves an option that is still waiting to be restored
+        /// in place.
+        /// </summary>
+        void RememberSelection()
+        {
+            GameObject selectedItem = null;
+
+            if (disableInputs && lastActiveMenuItem != null)
+            {
+                // Inputs are off, so the selection was already stored by DisableInputs
+                selectedItem = lastActiveMenuItem;
+            }
+            else
+            {
+                EventSystem eventSystem = FindEventSystem();
+                if (eventSystem != null)
+                {
+                    selectedItem = eventSystem.currentSelectedGameObject;
+                }
+            }
+
+            // The event system can be shared between menus, so make sure the option is one of ours
+            if (selectedItem != null && selectedItem.transform.IsChildOf(transform))
+            {
+                returnMenuItem = selectedItem;
+            }
+        }
+
+        void ForgetSelection()
+        {
+            returnMenuItem = null;
+        }
+
+        /// <summary>
+        /// An option may have been destroyed, hidden or made non-interactable while its menu was
+        /// covered; selecting it then would leave the player stuck.
+        /// </summary>
+        static bool CanReselect(GameObject menuItem)
+        {
+            if (menuItem == null || menuItem.activeInHierarchy == false)
+            {
+                return false;
+            }
+
+            Selectable selectable = menuItem.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// The remembered option if there is a usable one, otherwise the default option.
+        /// </summary>
+        GameObject GetMenuOptionToSelect()
+        {
+            if (CanReselect(returnMenuItem))
+            {
+                return returnMenuItem;
+            }
+            return defaultMenuOption;
+        }
+
         private int resetFrame = 0;
+        /// <summary>
+        /// Selects the option the player left from when coming back to this menu, otherwise the
+        /// default option.
+        /// </summary>
+        void PingMenuOptions()
+        {
+            // Reset menu targets - in case people abandon menus while they're playing...
+            EventSystem eventSystem = FindEventSystem();
+
+            if (eventSystem != null)
+            {
+                // Make sure we are enabled...ping the selection...then disable
+                if (eventSystem.enabled == false)
+                {
+                    eventSystem.enabled = true;
+                }
+
+                ForceSelection(eventSystem);
+            }
+        }
+
         /// <summary>
         /// The system is briefly disabled so SetSelectedGameObject applies without the usual
         /// selection events.
         /// </summary>
-        void PingMenuOptions()
-        {
-            // Reset menu targets to the first option - in case people abandon menus while they're playing...
-            EventSystem eventSystem = GetComponent<EventSystem>();
-            if (eventSystem == null)
-            {
-                // Event system may not be attached to this menu object, 
-                // it might be attached to an adjacent parent
-                eventSystem = transform.parent.GetComponentInChildren<EventSystem>();
-            }
-
-            if (eventSystem != null)
-            {
-                // Make sure we are enabled...ping the selection...then disable
-                if (eventSystem.enabled == false)
-                {
-                    eventSystem.enabled = true;
-                }
-
-                eventSystem.enabled = false;
-                eventSystem.SetSelectedGameObject(defaultMenuOption);
-                eventSystem.enabled = true;
-            }
+        void ForceSelection(EventSystem eventSystem)
+        {
+            eventSystem.enabled = false;
+            eventSystem.SetSelectedGameObject(GetMenuOptionToSelect());
+            eventSystem.enabled = true;
         }
 
         public virtual void OnEnable()
@@ -420,8 +515,9 @@
             // Find the player movement component, so we can control the player with controllers
             playerMovement = PlayerMovement.FindPlayerMovement(PlayerNumber.playerOne);
 
-            // The default option is selected again five Update calls after enabling, giving the
-            // layout time to settle before the selection is forced.
+            // The selection is applied again five Update calls after enabling, giving the layout
+            // time to settle before it is forced. Coming back from another menu selects the option
+            // the player left from, anything else selects the default option.
             resetFrame = 5;
             Controller thePlayer1Controller = Platform.GetPlayer1Controller();
             if (thePlayer1Controller != null)
@@ -476,26 +572,23 @@
             }
 
 
-            // On first frame of menu selection, select the first item
+            // Once the menu has settled, select the option to return to or the default one
             if (resetFrame > 0)
             {
                 resetFrame -= 1;
                 if (resetFrame == 0)
                 {
                     PingMenuOptions();
+                    // The player is back in place, so a selection lost from here on goes to the
+                    // default option
+                    ForgetSelection();
                 }
             }
 
             // Just double check there is something selected !
             if (disableInputs == false)
             { 
-                EventSystem eventSystem = GetComponent<EventSystem>();
-                if (eventSystem == null)
-                {
-                    // Event system may not be attached to this menu object, 
-                    // it might be attached to an adjacent parent
-                    eventSystem = transform.parent.GetComponentInChildren<EventSystem>();
-                }
+                EventSystem eventSystem = FindEventSystem();
 
                 if (eventSystem != null)
                 {
@@ -505,12 +598,10 @@
                         eventSystem.enabled = true;
                     }
 
-                    // If we somehow have no selection, select the first item...
+                    // If we somehow have no selection, select the same item the delayed ping would...
                     if (eventSystem.currentSelectedGameObject == null)
                     {
-                        eventSystem.enabled = false;
-                        eventSystem.SetSelectedGameObject(defaultMenuOption);
-                        eventSystem.enabled = true;
+                        ForceSelection(eventSystem);
                     }
                 }
             }
